A SoundZone with several sounds often plays the same sound twice or more in a row. Each sound to play is drawn independently from the weighted set, so a heavy element such as a 0.5-weight crow call comes back immediately about half the time. This is very noticeable for ambient loops. Designers need a per-zone setting for how many of the most recently played sounds are kept out of the next pick. At its default the zone must behave exactly as now. A zone must never end up with nothing left to choose.

The zone's loop in RunZone picks an element twice per cycle. The first pick only decides how long to wait. The second pick decides what actually plays through SoundManager.get.GetSound. Both go through GetRandomAudioElement. That function draws Random.value and walks the cumulative normalized probabilities until the running bound reaches the draw. It has no memory. Whatever played last is just as likely to be chosen again. With weights 1, 1, 2 normalized to 0.25, 0.25, 0.5, the third element follows itself half the time.

The fix belongs in the selection itself. I'm adding a public int, noRepeatCount, that defaults to 0. It counts how many of the most recently played elements are excluded from the next playing pick. At 0 nothing is excluded and the zone behaves as it does now. Existing scenes keep their sound, and so do the tests, which build single-element zones and only set the default radii and times. A count of N lets a designer keep the last N distinct sounds out of rotation.

I considered a simple on/off switch for "don't repeat the last one". A history length covers that case at 1 and also handles zones with many short clips, where an A-B-A pattern is just as audible. I also considered lowering the weight of the last element instead of excluding it. That gives designers a harder-to-reason-about knob. Exclusion keeps the rule simple: these elements cannot come up next.

The history lives in a private List<AudioElement> of recently played elements, oldest first, plus a private repeatHistorySize. SetupAudioElements fills repeatHistorySize by clamping noRepeatCount into the range 0 to sounds.Length-1. The upper bound guarantees at least one element stays eligible. With one element, as in the tests, the clamp gives 0, so the history never fills and the single sound keeps playing. The clamp sits on a private copy, so the inspector value the designer typed is not rewritten. SetupAudioElements also clears the list, so the history starts empty.

GetRandomAudioElement gains an overload that takes the list of elements to skip. It first sums the probabilities of the eligible elements. It then scales Random.value by that total and walks only the eligible elements. Scaling is required because the remaining weights no longer add up to one. For the earlier example, suppose the third element just played and the history size is 1. The eligible total is 0.5, and a Random.value of 0.6 becomes 0.3. The first element's bound of 0.25 does not reach it, and the second element's bound of 0.5 does, so the second element plays. The current code, given the same draw of 0.6, passes 0.25 and 0.5 and returns the third element again.

The old parameterless GetRandomAudioElement remains for the first pick in RunZone. It delegates with a null exclusion. That pick only sets the wait before the sound, so filtering it would change nothing audible.

The null path is now also scaled by the total of all probabilities. In exact arithmetic that total is 1. If the normalized weights sum to slightly under 1 through rounding, a draw at the very top could previously fall past the last bound and hit the "This should not happen" error. Now that draw lands on the last element. I consider this harmless and slightly better. Apart from that sliver, the distribution for the default setting is unchanged.

One edge case needs care: every eligible element has zero probability. For example, with weights 1 and 0 and the first element just played, the eligible total is 0. In that case I drop the exclusion for that single pick and fall back to summing over every element. Otherwise the draw would be scaled to 0, and the walk would return the eligible element with zero probability. RunZone would then play a sound whose weight of 0 says it should never come up, and a designer would not connect that to the repeat setting.

Other broken inputs fail the same way they do today. An empty sounds array gives a total of 0, the fallback is also 0, the walk finds nothing, and the same error is logged. If all probabilities are zero, normalization divides 0 by 0 and every weight becomes NaN. The sum is then NaN, the comparison with 0 is false, and the NaN draw never satisfies the bound, so the existing error path is reached unchanged.

RunZone needs two changes. The second, playing pick passes the history list. Once GetSound returns a source, the chosen element is recorded through a small RememberPlayed helper. Recording happens only on success, so a missing sound name never pollutes the history. That branch breaks out of the loop anyway. RememberPlayed returns immediately when repeatHistorySize is 0, which keeps the default path free of any bookkeeping. Otherwise it removes the element if it is already present, which can only happen after the zero-weight fallback. It then appends the element and trims from the front until the list fits the size.

The comment block at the top of the class describes what Start and the coroutine do. It should mention that recent elements can be held back. The doc comment on GetRandomAudioElement describes the unscaled cumulative walk. It needs to describe the scaled walk over eligible elements and keep a concrete example. The comment in RunZone about the second pick stays true, and I add a line beside the playing pick pointing at noRepeatCount. The new field gets its own comment explaining 0 and the cap.

Callers elsewhere are unaffected. SoundManager probably only stops zone coroutines, and that does not touch the history. The public fields the tests assign keep their names and defaults. Because Unity uses field initializers for newly serialized fields, existing zones load with noRepeatCount at 0.

A test should pin down four things. A two-element zone with equal weights and noRepeatCount 1 must alternate strictly over many cycles. A single-element zone with a large noRepeatCount must keep playing its one sound. A zone with weights 1 and 0 and noRepeatCount 1 must keep playing the first element instead of terminating. Finally, the default of 0 must still allow immediate repeats. Seeding Random.InitState makes that last check deterministic.

@@ -3,6 +3,8 @@
  * by the player's distance. Start normalizes the element probabilities and fills unset radii and
  * times, then launches the RunZone coroutine. That coroutine sets the current element and
  * AudioSource, and Update reads them every frame to adjust volume while a sound exists.
+ * Setting noRepeatCount keeps the most recently played elements out of the next pick, so a zone
+ * with several sounds does not play the same one back to back.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 	public float defaultMaxRadius = 40;
 	public float defaultMinTime = 0;
 	public float defaultMaxTime = 10;
+	// How many of the most recently played elements are left out when choosing the next sound.
+	// 0 allows immediate repeats. The value is capped at one less than the number of sounds, so
+	// at least one element always stays eligible.
+	public int noRepeatCount = 0;
 	
 	public AudioElement[] sounds;
 	
@@ -44,6 +50,9 @@
 			if(s.minTime==0) s.minTime = defaultMinTime;
 			if(s.maxTime==0) s.maxTime = defaultMaxTime;
 		}
+		// Keep at least one element eligible for every pick, however large noRepeatCount is set
+		repeatHistorySize = Mathf.Clamp(noRepeatCount, 0, Mathf.Max(sounds.Length-1, 0));
+		recentlyPlayed.Clear();
 	}
 	
 	private IEnumerator RunZone() {
@@ -52,9 +61,11 @@
 			// This pick only sets the wait before the sound; a second pick below chooses what
 			// plays.
 			if(currentAudioElement.maxTime>0) yield return new WaitForSeconds(Random.Range(currentAudioElement.minTime, currentAudioElement.maxTime));
-			currentAudioElement = GetRandomAudioElement();
+			// The pick that plays leaves out the elements heard most recently, see noRepeatCount
+			currentAudioElement = GetRandomAudioElement(recentlyPlayed);
 			currentSound = SoundManager.get.GetSound(currentAudioElement.soundName, this);
 			if(currentSound!=null) {
+				RememberPlayed(currentAudioElement);
 				maxVolume = currentSound.volume;
 				SetVolume();
 				currentSound.Play();
@@ -75,15 +86,40 @@
 	AudioSource currentSound;
 	private float maxVolume;
 	private AudioElement currentAudioElement;
+	// Most recently played elements, oldest first, at most repeatHistorySize long
+	private List<AudioElement> recentlyPlayed = new List<AudioElement>();
+	private int repeatHistorySize;
 	
 	/// <summary>
-	/// Walks cumulative probabilities: with 0.25 and 0.75, a Random.value of 0.6 passes 0.25 and
-	/// returns the second element.
+	/// Picks from all elements, without leaving any out.
 	/// </summary>
 	private AudioElement GetRandomAudioElement() {
-		float rnd = Random.value;
+		return GetRandomAudioElement(null);
+	}
+	
+	/// <summary>
+	/// Walks cumulative probabilities of the elements not in exclude, with Random.value scaled by
+	/// their total: with 0.25, 0.25 and 0.5 and the last one excluded, a Random.value of 0.6
+	/// becomes 0.3, passes 0.25 and returns the second element. If every remaining element has
+	/// zero probability, the exclusion is ignored for this pick.
+	/// </summary>
+	private AudioElement GetRandomAudioElement(List<AudioElement> exclude) {
+		float total = 0;
+		foreach(AudioElement s in sounds) {
+			if(exclude!=null && exclude.Contains(s)) continue;
+			total += s.probability;
+		}
+		if(total<=0) {
+			exclude = null;
+			total = 0;
+			foreach(AudioElement s in sounds) {
+				total += s.probability;
+			}
+		}
+		float rnd = Random.value*total;
 		float lowerBound = 0;
 		foreach(AudioElement s in sounds) {
+			if(exclude!=null && exclude.Contains(s)) continue;
 			lowerBound += s.probability;
 			if(rnd<=lowerBound) {
 				return s;
@@ -91,6 +127,19 @@
 		}
 		Debug.LogError("This should not happen, perhaps this sound zone doesn't have any AudioElements", this);
 		return new AudioElement();
+	}
+	
+	/// <summary>
+	/// Appends a played element to the history and drops the oldest entries beyond
+	/// repeatHistorySize. Does nothing when repeats are allowed.
+	/// </summary>
+	private void RememberPlayed(AudioElement played) {
+		if(repeatHistorySize<=0) return;
+		recentlyPlayed.Remove(played);
+		recentlyPlayed.Add(played);
+		while(recentlyPlayed.Count>repeatHistorySize) {
+			recentlyPlayed.RemoveAt(0);
+		}
 	}
 	
 	private void SetVolume() {
